The test helper that reads the server's ladder only ever asks for the Best Time ladder of Valley Arena 1 on Easy. So the suite cannot check from the server side that Best Score posts land in their own ladder or that difficulties stay apart. It also never checks that a score the game saves successfully actually reaches the server's ladder. The helper should be able to read any mode and difficulty of that arena, with today's calls unchanged. Tests should then pin down that the server's ladders keep modes and difficulties separate.

`Ladder()` builds one fixed query: `num=0&modeid=0&diff=1&level=0&arena=1`. It unescapes the answer and returns it. Every test that looks at the server directly, rather than through the game's Global SCORES screen, therefore sees only the Best Time, Easy ladder. `Post` can already send Best Score entries, since it sends `modeid` "1" whenever a score is given, and it can send any difficulty. Nothing reads those entries back over HTTP, though. The separation of ladders is only checked indirectly through the game screen in `GlobalScoresFilterAndNextPage`, and never for Best Score.

The smallest useful option is two parameters on the helper, a mode and a difficulty, defaulting to 0 and 1. Every existing call, `Ladder()` in the resend tests, keeps asking for exactly the same URL. A separate helper per ladder would duplicate the request line. Passing a whole query string would make each test repeat the level and arena, which the helper's purpose already fixes to Valley Arena 1. I keep the file's habit of building strings with `"" +` concatenation rather than interpolation, and I rewrite the comment above the helper. It currently says "The Best Time ladder of Valley Arena 1, Easy", which would no longer be true.

Here is an example. Today `Ladder()` requests `modeid=0&diff=1`. With the change, `Ladder()` still requests `modeid=0&diff=1`. `Ladder(1)` requests `modeid=1&diff=1`, and `Ladder(1, 3)` requests `modeid=1&diff=3`. Nothing else in the request changes: `num=0`, `level=0` and `arena=1` stay.

With the option in place I can sharpen three things. First, `SaveGlobalScorePostsTheScore` currently trusts the in-game confirmation and the Global SCORES screen. That screen is itself fed by the server, so this is reasonably strong. Still, asserting that `Ladder()` contains " Ann " after the save ties the game's post directly to the server's Best Time ladder. That is the same check `ScoreSavedLocallyWhenTheServerIsDownIsResentOnTheNextVisit` already makes for the resend path. The game was finished with mode 0 at difficulty 1, so the default ladder is the right one.

Second, `GlobalScoresFilterAndNextPage` posts "Medium1" at difficulty 2 and checks the filter through the screen. I add the server-side view of the same fact. `Ladder()` does not contain "Medium1", and `Ladder(0, 2)` does. If the screen check ever fails, this separates a server problem from a client filtering problem.

Third, a new test posts one Best Time entry and two Best Score entries, one at difficulty 1 and one at difficulty 3. It then reads three ladders. The Best Time Easy ladder must hold only the time entry. The Best Score Easy ladder must hold the Easy score entry but neither the time entry nor the difficulty-3 one. The Best Score ladder at difficulty 3 must hold only its own entry. I use name-like tokens in the file's own style, such as "Timer", "Scorer" and "Hard1", so that `DoesNotContain` on a name cannot be fooled by a substring of another name. I check containment with surrounding spaces, as the existing ladder checks do with " Ann " and " Bob ". That probably matches how the server lays out a row, since those existing checks assert on the same text.

A few edge cases need care. A Best Score post from `Post` carries `gametime` 0, so if the server wrongly filed it under Best Time, the time ladder would show it. The new `DoesNotContain("Scorer", ...)` on `Ladder()` catches exactly that. Difficulty 3 is simply another value of the `diff` query parameter. The test does not rely on what the game calls it, only on the server keeping it apart from 1.

Nothing outside this test class calls `Ladder`. The default arguments keep every current call site compiling and requesting the same thing, and `Post`, `Serve` and the other helpers stay as they are. No assertion is dropped or loosened; the change only adds checks and one test.

@@ -58,9 +58,10 @@
 		Assert.Equal("ok", http.PostAsync(url + "/tankz/post_score_desktop_10.asp", new FormUrlEncodedContent(f)).Result.Content.ReadAsStringAsync().Result);
 	}
 
-	// The Best Time ladder of Valley Arena 1, Easy, as the server gives it.
-	string Ladder() =>
-		Uri.UnescapeDataString(http.GetStringAsync(url + "/tankz/get_score_desktop_10.asp?num=0&modeid=0&diff=1&level=0&arena=1").Result);
+	// A ladder of Valley Arena 1 as the server gives it: Best Time (mode 0) or Best Score (mode 1), at a difficulty (1: Easy).
+	string Ladder(int mode = 0, int diff = 1) =>
+		Uri.UnescapeDataString(http.GetStringAsync(url + "/tankz/get_score_desktop_10.asp?num=0&modeid=" + mode + "&diff=" + diff
+			+ "&level=0&arena=1").Result);
 
 	// From the first scene to the title, through the demo screen; full: the full version (demo off after start).
 	static void Title(bool full = false, bool fresh = true)
@@ -130,6 +131,7 @@
 		Assert.Contains("Ann", s);
 		Assert.Contains("83s", s);
 		Assert.Contains("You are ranked #1 with a score of 83", s);
+		Assert.Contains(" Ann ", Ladder());
 	}
 
 	[Fact]
@@ -150,6 +152,8 @@
 		Serve();
 		for (int i = 1; i <= 17; i++) Post("u" + i, "P" + i.ToString("00"), 1, 100 + i);
 		Post("u99", "Medium1", 2, 50);
+		Assert.DoesNotContain("Medium1", Ladder());
+		Assert.Contains(" Medium1 ", Ladder(0, 2));
 		Title();
 		Play.Click("Global SCORES");
 		string s = Play.Screen();
@@ -193,6 +197,26 @@
 		s = Play.Screen();
 		Assert.Contains("You dont have a score in this ladder", s);
 		Assert.Contains("  1 Bob ", s);
+	}
+
+	[Fact]
+	public void LaddersKeepModesAndDifficultiesApart()
+	{
+		Serve();
+		Post("u1", "Timer", 1, 70);
+		Post("u2", "Scorer", 1, 0, 900, 3);
+		Post("u3", "Hard1", 3, 0, 1200, 5);
+		string time = Ladder();
+		Assert.Contains(" Timer ", time);
+		Assert.DoesNotContain("Scorer", time);
+		Assert.DoesNotContain("Hard1", time);
+		string score = Ladder(1);
+		Assert.Contains(" Scorer ", score);
+		Assert.DoesNotContain("Timer", score);
+		Assert.DoesNotContain("Hard1", score);
+		string hard = Ladder(1, 3);
+		Assert.Contains(" Hard1 ", hard);
+		Assert.DoesNotContain("Scorer", hard);
 	}
 
 	[Fact]
